CreateContactHistoryHandler keeps facts about the message it is handling on the handler object itself: whether the request is an edit, and the Id of the saved contact moment. If one handler object processes two requests whose steps overlap, one request can pick up the other's values. A new moment may then never be linked to its cases, or the cases may be linked to the wrong moment. Each request should be processed only on its own data, whatever else the same handler is doing. Responses, saved data, document requests and error messages for a single request must stay as they are.

The handler carries two facts from step to step in instance fields. `_isEditMode` says whether the incoming DTO has a non-empty Id, and `_contactMomentId` holds the Id of the moment that was saved. `Handle` writes the first, `CreateContactHistory` writes the second, and both are read again when the response is built and when the document request is prepared. The class summary already admits that two concurrent `Handle` calls on one instance would overwrite each other's values.

The dangerous part is the distance between write and read. `SendAddDocumentAsContactHistory` tests `_isEditMode` and copies `_contactMomentId` at the very end of `Handle`, after `await logReportHandler.Handle(response)` on the successful path. An `await` is a point where the method can be suspended and another message can start on the same object. Nothing in the fields ties a value to the message that produced it.

Take request A with an empty DTO Id, `AddToCase` set to true and one case object whose `ObjectId` is `case-1`. Its moment is saved with Id `m-1`, so `_isEditMode` is false and `_contactMomentId` is `m-1`. While A waits for the report handler, request B arrives on the same instance with DTO Id `m-9`, and `Handle` sets `_isEditMode` to true. When A resumes, its condition is true and not true, which is false. No document request is sent, and nothing is logged about it.

The other variant is worse, because it produces wrong data instead of missing data. If B is a new moment that is saved as `m-2`, the flag stays false but `_contactMomentId` becomes `m-2`. A then sends an `AddDocumentAsContactHistoryRequest` with `ContactHistoryId` equal to `m-2` and a `CaseIdList` containing `case-1`. B's moment is offered for linking to A's case, and `m-1` is not linked at all.

Whether this happens in a running system depends on how handler instances are registered and whether one instance is shared between messages. That still has to be checked in the container setup. I do not want correctness to rest on that registration, though, because a change of lifetime there would give no hint that this class depends on it. Even with one instance per message, the fields make the order of the steps a hidden rule that only the comments explain.

My solution is to let `CreateContactHistory` return everything the later steps need. A small private class, `ContactMomentOutcome`, holds the status, the edit flag and the moment Id for one message. `Handle` keeps it in a local variable, builds the response from it and passes it to `SendAddDocumentAsContactHistory`. The two fields disappear, so there is nothing left on the instance that belongs to a particular message.

A lock around `Handle` would be the smaller idea, but a plain `lock` block cannot contain an `await`, and a semaphore would make all messages on an instance wait for each other's storage and bus calls. It would also keep the fields and the hidden ordering rule. Copying the fields into locals at the start of `Handle` does not work either, because `_contactMomentId` is only known after the save and could already be overwritten on another thread before the copy is taken.

I also considered reading the facts again from the DTO at the end. The edit flag could be recomputed from `message.ContactHistoryDto.Id`, but the Id of a new moment comes from the saved entity, not from the DTO, so it would still need a carrier. Recomputing the flag after the save would also rely on nothing having filled in the DTO's Id in the meantime. Deciding it once, before any storage work, matches the present timing and avoids that question.

The outcome has two factory methods, `Saved` and `NotSaved`, and a private constructor. A saved outcome always carries `ActionResult.Success` and an Id argument, while an unsaved one carries `ActionResult.Failed` and a null Id. That rules out a leftover Id next to a failed status, which the present field permits because it is never reset per message. The setters are private, so no later step can alter what the save reported.

The paths inside `CreateContactHistory` keep their results. It starts from `NotSaved`, so a null DTO still skips storage and an edit for an unknown Id still returns a failure with the edit flag set. The edit path reports the DTO's Id and the create path reports the entity's Id, each directly after its final `Save`. An exception from a save still leaves the method without an outcome, so it still reaches the catch block in `Handle`, as the present comment describes.

One edge case deserves attention because it looks tempting to alter. For a null DTO the save reports failure, but the response initializer then reads `message.ContactHistoryDto.CallId` and throws. That happens today and will happen in the same way afterwards, since the initializer still reads `CallId` from the DTO. The task asks for unchanged behaviour for a single request, so I leave it alone. `EntityId` also stays assigned only when the status is `Success`.

With the new lines, both examples come out right. A's outcome has `IsEditMode` false and `ContactMomentId` `m-1`, and B's outcome is a different object in a different call. When A resumes, true and not false gives true, and the request carries `ContactHistoryId` `m-1` with `case-1`. If B is an edit of `m-9`, its own flag is true and it sends no document request, exactly as an edit should.

Several comments become false once the fields are gone, so they have to change with the code. The file header says that the values live in instance fields and that the steps must run in order because of it, and the class summary warns about concurrent calls. The remark beside the document send names `_contactMomentId`. The order of the steps still matters, but now the compiler enforces it, because neither the response nor the document request can be built without an outcome.

A test should drive two overlapping `Handle` calls on one instance, with a bus test double that holds back the first message until the second has been saved. It should check that each response has its own `EntityId` and `IsEditMode`, and that the first message's document request names the first moment. Single-message tests should pin a create, an edit of an existing moment and an edit of an unknown Id. Since `CreateContactHistory` constructs its `PersistenceManager` itself, these tests probably need a test database instead of a stub.

@@ -1,12 +1,12 @@
 /*
  * Handles a CreateContactHistoryRequest from the bus by updating a stored contact moment when the
  * incoming DTO carries an Id, or otherwise creating a new one with its handler and its valid
- * related objects. Handle sets the edit flag, CreateContactHistory persists the moment and records
- * its Id, and Handle then sends a response, runs LogReportHandler on success and may ask the
- * documents coordinator to link the new moment to cases. The edit flag and the moment Id are held
- * in instance fields, so these steps must run in this order within one message. Any exception
- * thrown by these steps is logged and sent as a business exception message to the contact-history
- * hub queue.
+ * related objects. CreateContactHistory decides between the two, persists the moment and returns
+ * the outcome: the status, the edit flag and the moment Id. Handle then sends a response built from
+ * that outcome, runs LogReportHandler on success and may ask the documents coordinator to link the
+ * new moment to cases. The outcome is passed from step to step and never stored on the handler, so
+ * messages handled by the same instance cannot see each other's values. Any exception thrown by
+ * these steps is logged and sent as a business exception message to the contact-history hub queue.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Messages;
@@ -30,24 +30,14 @@
 namespace Dorneno.Kcs.ContactHistory.Cdr
 {
     /// <summary>
-    /// Handle writes _isEditMode and _contactMomentId and the private helpers read them, so two
-    /// concurrent Handle calls on one instance would overwrite each other's values.
+    /// The fields hold only the logger and the bus. Everything that belongs to one message travels
+    /// in its ContactMomentOutcome, so overlapping Handle calls on one instance do not share the
+    /// edit flag or the moment Id.
     /// </summary>
     public class CreateContactHistoryHandler : IHandleMessages<CreateContactHistoryRequest>
     {
         private ILog _logger;
         private readonly IBus _bus;
-        /// <summary>
-        /// Id of the moment saved by the last successful CreateContactHistory, copied into the
-        /// response EntityId and the document request; it is not reset per message, so it keeps
-        /// that Id until the next successful save.
-        /// </summary>
-        private string _contactMomentId;
-        /// <summary>
-        /// True when the request's DTO has a non-empty Id; CreateContactHistory and
-        /// SendAddDocumentAsContactHistory both branch on it.
-        /// </summary>
-        private bool _isEditMode;
 
         public IBus Bus
         {
@@ -66,21 +56,23 @@
             {
                 if (message != null)
                 {
-                    // Reset first so a previous message's flag cannot carry over; it must be set
-                    // before CreateContactHistory runs.
-                    _isEditMode = false;
-                    if (message.ContactHistoryDto != null && !string.IsNullOrEmpty(message.ContactHistoryDto.Id))
-                    {
-                        _isEditMode = true;
-                    }
-                    ActionResult resultStatus = CreateContactHistory(message);
-                    var response = new CreateContactHistoryResponse { Handler = GetType().FullName, Result = resultStatus, 
-                        UserId = message.UserId, SessionId = message.SessionId, 
-                        MessageId = message.MessageId, IsEditMode = _isEditMode, CallId = message.ContactHistoryDto.CallId};
+                    // Kept in a local: the steps below run across awaits, during which this
+                    // instance may start on another message.
+                    ContactMomentOutcome outcome = CreateContactHistory(message);
+                    var response = new CreateContactHistoryResponse
+                    {
+                        Handler = GetType().FullName,
+                        Result = outcome.Status,
+                        UserId = message.UserId,
+                        SessionId = message.SessionId,
+                        MessageId = message.MessageId,
+                        IsEditMode = outcome.IsEditMode,
+                        CallId = message.ContactHistoryDto.CallId
+                    };
                     // EntityId stays unset on FAILED, which is also the result in edit mode when
                     // no moment with that Id exists.
-                    if (resultStatus == ActionResult.Success)
-                        response.EntityId = _contactMomentId;
+                    if (outcome.Status == ActionResult.Success)
+                        response.EntityId = outcome.ContactMomentId;
                     // An empty FromHandler routes the response through AldevikBus to the
                     // CONTACTHISTORY hub queue; a named caller gets it through SendLocal, which
                     // puts it on this endpoint's own input queue.
@@ -91,14 +83,14 @@
 
                     // The report handler runs in-process and only for a successful result with an
                     // Id; edit mode qualifies too, since its Id comes from the DTO.
-                    if (resultStatus == ActionResult.Success && !string.IsNullOrEmpty(response.EntityId))
+                    if (outcome.Status == ActionResult.Success && !string.IsNullOrEmpty(response.EntityId))
                     {
                         LogReportHandler logReportHandler = new LogReportHandler(Bus);
                         await logReportHandler.Handle(response);
                     }
                     // Called for every non-null message whatever the result; the method itself
                     // decides whether anything is sent.
-                    await SendAddDocumentAsContactHistory(message);
+                    await SendAddDocumentAsContactHistory(message, outcome);
                 }
 
             }
@@ -119,19 +111,25 @@
         /// Creates a Contact History against the given data.
         /// </summary>
         /// <param name="message">Contains Contact History and related data to be created.</param>
-        private ActionResult CreateContactHistory(CreateContactHistoryRequest message)
-        {
-            // Starts as Failed, so a null DTO returns Failed without opening storage.
-            ActionResult result = ActionResult.Failed;
+        /// <returns>
+        /// The status, the edit flag and, after a successful save, the Id of the moment.
+        /// </returns>
+        private ContactMomentOutcome CreateContactHistory(CreateContactHistoryRequest message)
+        {
             ContactMomentDto contactMomentDto = message.ContactHistoryDto;
+            // A non-empty Id on the DTO means an edit. This is decided once, before any save, and
+            // later steps read it from the outcome.
+            bool isEditMode = contactMomentDto != null && !string.IsNullOrEmpty(contactMomentDto.Id);
+            // Starts as not saved, so a null DTO returns Failed without opening storage.
+            ContactMomentOutcome outcome = ContactMomentOutcome.NotSaved(isEditMode);
             if (contactMomentDto != null)
             {
                 using (PersistenceManager persistenceManager = new PersistenceManager())
                 {
                     using (var ctx = persistenceManager.CdrPersistenceManager())
                     {
-                        _logger.Debug("IsEditMode " + _isEditMode.ToString());
-                        if (_isEditMode)
+                        _logger.Debug("IsEditMode " + isEditMode.ToString());
+                        if (isEditMode)
                         {
                             // The lookup opens its own persistence context, separate from ctx; the
                             // found entity is then merged with the DTO by FromDto and saved
@@ -141,13 +139,13 @@
                             {
                                 ContactMoment editContactMoment = ContactMoment.FromDto(contactMomentDto, contactMoment);
                                 ctx.Save(editContactMoment);
-                                _contactMomentId = contactMomentDto.Id;
-                                _logger.Debug("Id for Existing Updated Contact Moment " + _contactMomentId);
+                                outcome = ContactMomentOutcome.Saved(isEditMode, contactMomentDto.Id);
+                                _logger.Debug("Id for Existing Updated Contact Moment " + outcome.ContactMomentId);
                             }
                             else
                             {
                                 // No stored moment has that Id: nothing is saved, so the request fails.
-                                return result;
+                                return outcome;
                             }
                         }
                         else
@@ -200,16 +198,15 @@
                             ctx.Save(contactMoment);
                             // Taken from the entity rather than the DTO, because a new request's
                             // DTO has an empty Id.
-                            _contactMomentId = contactMoment.Id;
-                            _logger.Debug("Id for Newly Created Contact Moment " + _contactMomentId);
+                            outcome = ContactMomentOutcome.Saved(isEditMode, contactMoment.Id);
+                            _logger.Debug("Id for Newly Created Contact Moment " + outcome.ContactMomentId);
                         }
-                        // Reached only when a save path finishes without throwing; an exception
-                        // from a save goes to Handle's catch instead of returning Failed.
-                        result = ActionResult.Success;
                     }
                 }
             }
-            return result;
+            // Success only when a save path finished without throwing; an exception from a save
+            // goes to Handle's catch instead of returning Failed.
+            return outcome;
         }
 
         /// <summary>
@@ -275,13 +272,18 @@
             return result;
         }
 
-        private async Task SendAddDocumentAsContactHistory(CreateContactHistoryRequest message)
+        /// <summary>
+        /// Asks the documents coordinator to link a newly created moment to the cases of its request.
+        /// </summary>
+        /// <param name="message">Request whose DTO carries the AddToCase flag and the related objects.</param>
+        /// <param name="outcome">Outcome of saving the moment of that same request.</param>
+        private async Task SendAddDocumentAsContactHistory(CreateContactHistoryRequest message, ContactMomentOutcome outcome)
         {
             try
             {
                 // Only new moments flagged AddToCase are linked; an edit never sends a document
                 // request.
-                if(message.ContactHistoryDto.AddToCase && !_isEditMode)
+                if(message.ContactHistoryDto.AddToCase && !outcome.IsEditMode)
                 {
                     // Case objects are chosen by exact ObjectType string: with two case objects
                     // and one object of another type, CaseIdList gets the two case ObjectIds.
@@ -294,10 +296,10 @@
                             UserId = message.UserId,
                             SessionId = message.SessionId,
                             MessageId = message.MessageId,
-                            ContactHistoryId = _contactMomentId,
+                            ContactHistoryId = outcome.ContactMomentId,
                             CaseIdList = caseIdList.Select(x => x.ObjectId).ToList()
                         };
-                        // Carries the _contactMomentId set for this message; a failure here is
+                        // Carries the moment Id from this message's own outcome; a failure here is
                         // logged and does not reach Handle's exception message.
                         await AldevikBus.Send(Bus, ComponentQueueName.DOCUMENTS_COORDINATOR, request);
                     }
@@ -308,5 +310,42 @@
                 _logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Result of saving the contact moment of one message. It is created by
+        /// CreateContactHistory, handed to the later steps of the same Handle call and not changed
+        /// afterwards.
+        /// </summary>
+        private sealed class ContactMomentOutcome
+        {
+            private ContactMomentOutcome(ActionResult status, bool isEditMode, string contactMomentId)
+            {
+                Status = status;
+                IsEditMode = isEditMode;
+                ContactMomentId = contactMomentId;
+            }
+
+            public ActionResult Status { get; private set; }
+
+            /// <summary>
+            /// True when the request's DTO has a non-empty Id, also if no such moment was found.
+            /// </summary>
+            public bool IsEditMode { get; private set; }
+
+            /// <summary>
+            /// Id of the saved moment; null when nothing was saved.
+            /// </summary>
+            public string ContactMomentId { get; private set; }
+
+            public static ContactMomentOutcome Saved(bool isEditMode, string contactMomentId)
+            {
+                return new ContactMomentOutcome(ActionResult.Success, isEditMode, contactMomentId);
+            }
+
+            public static ContactMomentOutcome NotSaved(bool isEditMode)
+            {
+                return new ContactMomentOutcome(ActionResult.Failed, isEditMode, null);
+            }
+        }
     }
 }
